The rule that decides which measurement points of a record are accepted is written out twice, once for records with three points and once for records with five. The test for an empty status word is repeated for every point, and each point is first copied into a small array of its own. Anyone correcting the rule has to find and change every copy, and a missed one would make the two record kinds disagree without notice. We want one statement of the rule covering both kinds, with every decoded value staying as it is today.

The part of the record decoder that handles points works in two stages. First it cuts three or five blocks of 16 bytes out of the record, starting at offset 32, and puts the copies in a list. Then it branches on N and decides, block by block, whether to build a RISOPoint. The branch for three and the branch for five are separate code, although the first three steps of both do exactly the same work.

The rule is simple. A block is accepted when the top two bits of its status word are clear and every earlier block was accepted. The code never says it that way, though. It says it as a growing row of null checks: P2 asks about P1, P3 asks about P2 and P1, and P5 asks about all four before it. The two-bit test appears three times in one branch and five times in the other, and once more where the record's own empty flag is set. That makes nine copies of a single expression.

Nothing is decoded wrongly here, so this is about what happens at the next correction. If the acceptance rule has to change, it must change in eight places for the points alone. A slip in the five-point branch would leave three-point records looking right, so the mistake would be easy to miss. The comment that explains the chain also sits only in the three-point branch, and a reader who starts in the other one gets no explanation.

The rule is really a loop that stops at the first failure. If I walk the blocks in order and break at the first one whose status marks it empty, then reaching block i already means that all earlier blocks were accepted. The null checks disappear because the loop's position carries the same information. Three or five then becomes nothing more than the loop's limit, and the two branches merge.

I put that loop in a private method, ReadPoints, which returns an array that always has five entries, with null wherever no point was accepted. The fixed length matters: the constructor can assign P1 to P5 straight from the entries without asking how many blocks the record holds. For a three-point record the last two entries are never touched, so P4 and P5 are null, just as they are now when the three-point branch does not mention them.

A smaller step would be to keep both branches and only pull the two-bit test into a helper. That removes the repeated expression but leaves the chain written twice, which is the worse half of the problem. Another route is to drop the three-point branch and guard P4 and P5 with a check on N, but that keeps the row of null checks. The loop removes both kinds of repetition and comes out shorter than either.

I also considered exposing the points as a public collection in place of P1 to P5. The parser for this meter works with individual RISOPoint objects and reads riso, uiso, il, LimitI and Time from them, and other code probably refers to the P fields by name. Replacing them would spread the work well beyond decoding for no gain in correctness, so the fields keep their names and types and the array stays an internal detail. A short comment on the fields states what a null among them means, since that is the part a caller depends on.

The per-point copies exist only because the RISOPoint constructor reads from position zero of whatever array it gets. If it can be told where its block starts, the copies and the list serve no purpose. I add a constructor that takes an offset and adds it to each position: 2 for the time, 4, 8 and 12 for the floats, and the second byte for LimitI. The one-argument constructor stays and forwards with offset zero, so anything that builds a point from a separate block gets the same object as before.

The LimitI line needs care, because it is the only one that indexes the array directly instead of going through BitConverter. It tests bit 1 of the byte at index 1, so it has to become the byte at offset plus one. Left at index 1, it would compile and quietly read a byte near the front of the record for every point. I carry the bit over unchanged, since this work is about where a block lies and not about what its flags mean.

Take a five-point record whose status words are 0, 0, 0x8000, 0 and 0. Today P1 and P2 are built, P3 is refused because 0x8000 shifted right by 14 gives 2, and P4 and P5 are refused because P3 is null, although their own blocks are fine. With the loop, entries 0 and 1 are filled, the third block triggers the break, and entries 2 to 4 stay null. If the first two riso values are 1E9 and 2.5E9, AB1 is 2.5 both ways, and AB2 is not assigned because P3 is null.

For a three-point record whose first status word is 0x4000, the shift gives 1, so P1 is refused today and P2 and P3 fall with it. In the loop the break comes on the first pass and all five entries are null. A three-point record with clean status words fills the first three entries and stops at its limit. Whatever bytes lie at offsets 80 and 96 are not examined, and the present code ignores them too, since it copies only three blocks.

One difference lies inside the work itself: the present code reads every status word even after a refusal, while the loop stops reading. This could only matter for an array too short for its blocks, where the point of failure might move. But DD is read at offset 116 before any point is looked at, so the array already holds at least 118 bytes by then. Five blocks from offset 32 end at 112, so neither version can run off the end while reading points.

The record's empty flag uses the same two-bit test, and the comment above it already says that the test gates the points as well. I route it through the same helper, IsEmptyStatus, so that this comment describes shared code and not a coincidence. The ratio conditions stay as they are: they read only the P fields and riso values, and those hold the same contents. With the list gone, the generic collections import has no remaining use and goes too. The start of the point area and the block length become named constants, because the loop needs both.

A test should pin the chain for both record kinds. For each position it should mark that one block empty, leave the others clean, and check that exactly the earlier points exist. It should give every block distinct values for LimitI, Time and the three floats, because a forgotten offset would otherwise go unseen when all blocks look alike. One case should put valid-looking data in the fourth and fifth block of a three-point record and expect P4 and P5 to be null. One more should compare a point built from a separate 16-byte array with the same block decoded inside a record.

@@ -7,12 +7,16 @@
  */
 using NorveLor.Meters.MIC.MIC5000;
 using System;
-using System.Collections.Generic;
 
 namespace NorveLor.Meters.MIC.MIC5005
 {
     class RISO
     {
+        // Point blocks lie back to back from this offset, RISOPoint.Size bytes each.
+        private const int PointsOffset = 32;
+        // P1 to P5 are the most that one record can carry.
+        private const int MaxPoints = 5;
+
         public bool LimitI;
         public bool Noise;
         public bool HILE;
@@ -28,6 +32,8 @@
         public float AB1 = float.NaN;
         public float AB2 = float.NaN;
         public float DD = float.NaN;
+        // Accepted points, filled from P1 upwards. The first rejected block ends the chain, so
+        // every field from there on stays null.
         public RISOPoint P1;
         public RISOPoint P2;
         public RISOPoint P3;
@@ -54,7 +60,7 @@
             DDCanceled = (result >> 6 & 0x1) == 1;
             // Either of the top two status bits set marks the record as empty. The same two-bit
             // test gates each point below.
-            empty = ((result >> 14) & 3) != 0;
+            empty = IsEmptyStatus(result);
             Time = BitConverter.ToUInt16(data, 18);
             riso = BitConverter.ToSingle(data, 20);
             il = BitConverter.ToSingle(data, 24);
@@ -64,58 +70,17 @@
             // Read as an unsigned 16-bit word and widened to float, so DD always holds a whole
             // number from 0 to 65535.
             DD = BitConverter.ToUInt16(data, 116);
-            List<byte[]> points = new List<byte[]>();
             // Points are read only when config bit 1 is clear. Bit 2 then selects five blocks
             // instead of three, at offsets 32, 48, 64, 80 and 96.
             if ((config >> 1 & 0x1) == 0)
             {
-                int N = 3;
-                if ((config >> 2 & 0x1) == 1) N = 5;
-                for (int i = 0; i < N; i++)
-                {
-                    byte[] point = new byte[16];
-                    Array.Copy(data, 32 + i * 16, point, 0, 16);
-                    points.Add(point);
-                }
-                if (N == 3)
-                {
-                    ushort sres = BitConverter.ToUInt16(points[0], 0);
-                    if (((sres >> 14) & 3) == 0)
-                        P1 = new RISOPoint(points[0]);
-                    sres = BitConverter.ToUInt16(points[1], 0);
-                    // A point is kept only if its own top two status bits are clear and every
-                    // earlier point was kept. The first rejected point therefore ends the chain:
-                    // if block 2 fails, P3 stays null even when its block is valid.
-                    if (P1 != null && ((sres >> 14) & 3) == 0)
-                        P2 = new RISOPoint(points[1]);
-
-
-                    sres = BitConverter.ToUInt16(points[2], 0);
-                    if (P2 != null && P1 != null && ((sres >> 14) & 3) == 0)
-                        P3 = new RISOPoint(points[2]);
-                }
-                else if (N == 5)
-                {
-                    ushort sres = BitConverter.ToUInt16(points[0], 0);
-                    if (((sres >> 14) & 3) == 0)
-                        P1 = new RISOPoint(points[0]);
-                    sres = BitConverter.ToUInt16(points[1], 0);
-                    if (P1 != null && ((sres >> 14) & 3) == 0)
-                        P2 = new RISOPoint(points[1]);
-
-
-                    sres = BitConverter.ToUInt16(points[2], 0);
-                    if (P2 != null && P1 != null && ((sres >> 14) & 3) == 0)
-                        P3 = new RISOPoint(points[2]);
-
-                    sres = BitConverter.ToUInt16(points[3], 0);
-                    if (P3 != null && P2 != null && P1 != null && ((sres >> 14) & 3) == 0)
-                        P4 = new RISOPoint(points[3]);
-
-                    sres = BitConverter.ToUInt16(points[4], 0);
-                    if (P4 != null && P3 != null && P2 != null && P1 != null && ((sres >> 14) & 3) == 0)
-                        P5 = new RISOPoint(points[4]);
-                }
+                int count = (config >> 2 & 0x1) == 1 ? MaxPoints : 3;
+                RISOPoint[] points = ReadPoints(data, count);
+                P1 = points[0];
+                P2 = points[1];
+                P3 = points[2];
+                P4 = points[3];
+                P5 = points[4];
 
                 // A ratio is formed only when its divisor is positive. For example, P1.riso 1E9
                 // and P2.riso 2.5E9 give AB1 = 2.5; otherwise AB1 and AB2 stay NaN.
@@ -126,25 +91,59 @@
             }
         }
 
+        /// <summary>
+        /// Decodes up to count point blocks in place. A block is kept only if its own top two
+        /// status bits are clear and every earlier block was kept. The first rejected block
+        /// therefore ends the chain: if block 2 fails, P3 stays null even when its block is valid.
+        /// The result always has MaxPoints entries, null where no point was accepted.
+        /// </summary>
+        private static RISOPoint[] ReadPoints(byte[] data, int count)
+        {
+            RISOPoint[] points = new RISOPoint[MaxPoints];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = PointsOffset + i * RISOPoint.Size;
+                if (IsEmptyStatus(BitConverter.ToUInt16(data, offset)))
+                    break;
+                points[i] = new RISOPoint(data, offset);
+            }
+            return points;
+        }
+
+        // Shared by the record's own status word and by the status word of each point block.
+        private static bool IsEmptyStatus(ushort status)
+        {
+            return ((status >> 14) & 3) != 0;
+        }
+
     }
     /// <summary>
     /// One 16-byte point block: a status word at 0, a ushort time at 2 widened to uint, then three
-    /// floats at 4, 8 and 12.
+    /// floats at 4, 8 and 12. These positions count from the start of the block, which may lie
+    /// inside a larger array.
     /// </summary>
     class RISOPoint
     {
+        // Length of one block in bytes.
+        public const int Size = 16;
+
         public bool LimitI;
         public uint Time;
         public float riso = float.NaN;
         public float il = float.NaN;
         public float uiso = float.NaN;
         public RISOPoint(byte[] data)
+            : this(data, 0)
         {
-            LimitI = (data[1] >> 1 & 0x1) == 1; // I cannot ... too high LIMITI_BIT is 2
-            Time = BitConverter.ToUInt16(data, 2);
-            riso = BitConverter.ToSingle(data, 4);
-            il = BitConverter.ToSingle(data, 8);
-            uiso = BitConverter.ToSingle(data, 12);
+        }
+
+        public RISOPoint(byte[] data, int offset)
+        {
+            LimitI = (data[offset + 1] >> 1 & 0x1) == 1; // I cannot ... too high LIMITI_BIT is 2
+            Time = BitConverter.ToUInt16(data, offset + 2);
+            riso = BitConverter.ToSingle(data, offset + 4);
+            il = BitConverter.ToSingle(data, offset + 8);
+            uiso = BitConverter.ToSingle(data, offset + 12);
         }
     }
 }
